The database helper for tests can only read one row at a time by exact Code, and it can only count the whole table. A test that needs every row with a given FullID, every test row, or a check that a code was written exactly once has to drop to hand-written SQL and its own reader loop. The whole-table count also mixes real data with test data. Tests should be able to read all rows matching a condition, and count only those rows, with values passed as the existing @p0, @p1 parameters.

Today the helper has three ways to reach tblSonicTagsField. Exec runs any statement with its values bound as p0, p1 and onward. Row selects by Code and returns the first record it reads, as a dictionary keyed by lower-case column names with nulls turned into empty strings. Count returns count(*) over the entire table. Reading stops at one record, and the filter is fixed to Code. Counting has no filter at all.

That leaves gaps that matter for this file's job. The class summary says it gives direct access to the test rows, meaning FullID starting with "T-", but Count sees everything in the table, production rows included. A test that checks the program added one row has to compare two whole-table counts and hope nothing else writes in between. If a code occurs in more than one row, Row hides that, because it returns after the first Read with no ORDER BY, so which record comes back is up to the server. Suppose the program wrongly writes code "X1" twice, once with FullID "T-9" and once with "t-9". Row("X1") returns one dictionary and the test cannot tell there was a second row. With a Rows call of "Code = @p0" and "X1", the test gets a list of two dictionaries, ordered by Code, and can assert on its length.

What I want is a read of all rows matching a condition and a count of rows matching a condition, both taking the same params-style values as Exec. The condition goes in as a WHERE fragment, the same way Exec already takes raw SQL. I considered narrower methods, such as rows by FullID or a count of test rows only. But the tests already seed and clean up with free SQL through Exec and Clear, and a fragment plus parameters covers FullID, Code, prefixes and combinations without adding a method per column. For example, Count("FullID ILIKE @p0", "t-%") counts exactly the rows that Clear would delete. If the table holds 100 other rows plus two test rows, the present Count() gives 102 and the new call gives 2.

To avoid copying the binding loop a third and fourth time, I move the creation of a command with bound values into one private helper, Command, that takes the connection, the SQL and a params array. Exec, Row, Rows and the new Count overload all use it. The comment about p plus i moves into that helper, since that is where it is true from now on. Likewise, the loop that turns a reader record into a dictionary moves into ReadRow, so Row and Rows shape their dictionaries identically: names as the reader gives them, values through Convert.ToString so DBNull becomes "". The existing comments about lower-case keys and empty strings go with the loop.

Row keeps its contract exactly. It still filters on Code = @p0, still returns null when nothing is read, and still returns the first record read. Exec still runs ExecuteNonQuery on its own connection, which it opens and disposes. Each new method also opens and disposes its own connection, as the header comment promises for every call.

Count() stays as it is, returning the whole-table count, because callers may rely on it. The new overload Count(string where, params object[] values) does not clash with it. A call with no arguments binds to the parameterless method, because the new overload requires a where argument and so is not a candidate. So every existing Count() call compiles and behaves as before.

Rows orders by Code so that results are stable across runs. Otherwise a test comparing list positions could flip. It returns an empty list, not null, when nothing matches. That differs on purpose from Row, whose null means "no such code", while for a list, empty is the natural answer and lets a test assert Count == 0 without a null check. The reader is disposed before the connection, because the using statements are nested in that order.

There are a few edge cases. The where fragment is concatenated after "WHERE ", so a caller must pass a valid boolean expression. Passing an empty string gives invalid SQL, which is a reasonable failure for a test helper. Values must be referenced as @p0, @p1 in argument order, as with Exec. A value that is never referenced is still bound, which Npgsql tolerates, just as Exec does now. Row passes its single code through the params array, so that one value becomes p0 exactly as before.

The header comment should mention that reads and counts can now take a condition with the same parameters, because it currently describes the parameter naming only in terms of Exec-style calls. Other comments stay accurate as they are.

A test of the helper itself should pin down several things. With two seeded rows sharing a code, Rows returns both, sorted by Code, with lower-case keys and "" for unset columns. Count with "FullID ILIKE @p0" and "t-%" equals the number of seeded test rows and drops to zero after Clear. Row still returns null for an unknown code. Count() with no arguments still includes rows outside the test set.

@@ -1,7 +1,8 @@
 /*
  * Reaches the program's PostgreSQL database directly, outside the form, so tests can seed, read
  * and count rows of tblSonicTagsField. Every call opens and disposes its own connection, and
- * values go in as parameters named p0, p1 and so on in argument order.
+ * values go in as parameters named p0, p1 and so on in argument order. Reads and counts can
+ * also take a WHERE condition that refers to those same parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,17 @@
         public static void Exec(string sql, params object[] values)
         {
             using (NpgsqlConnection conn = Open())
-            using (var cmd = new NpgsqlCommand(sql, conn))
-            {
-                // The i-th value becomes p plus i, so the SQL refers to them as @p0, @p1 and
-                // onward.
-                for (int i = 0; i < values.Length; i++) cmd.Parameters.AddWithValue("p" + i, values[i]);
+            using (var cmd = Command(conn, sql, values))
                 cmd.ExecuteNonQuery();
-            }
+        }
+
+        private static NpgsqlCommand Command(NpgsqlConnection conn, string sql, params object[] values)
+        {
+            var cmd = new NpgsqlCommand(sql, conn);
+            // The i-th value becomes p plus i, so the SQL refers to them as @p0, @p1 and
+            // onward.
+            for (int i = 0; i < values.Length; i++) cmd.Parameters.AddWithValue("p" + i, values[i]);
+            return cmd;
         }
 
         public static void Clear()
@@ -61,20 +66,40 @@
         public static Dictionary<string, string> Row(string code)
         {
             using (NpgsqlConnection conn = Open())
-            using (var cmd = new NpgsqlCommand("SELECT * FROM tblSonicTagsField WHERE Code = @p0", conn))
+            using (var cmd = Command(conn, "SELECT * FROM tblSonicTagsField WHERE Code = @p0", code))
             {
-                cmd.Parameters.AddWithValue("p0", code);
                 using (NpgsqlDataReader r = cmd.ExecuteReader())
                 {
                     // Null for an unknown code; callers index the result directly.
                     if (!r.Read()) return null;
-                    var row = new Dictionary<string, string>();
-                    // Keys come out lower case because PostgreSQL folds unquoted names; DBNull
-                    // converts to an empty string.
-                    for (int i = 0; i < r.FieldCount; i++) row[r.GetName(i)] = Convert.ToString(r[i]);
-                    return row;
+                    return ReadRow(r);
                 }
             }
+        }
+
+        /// <summary>
+        /// Every row matching the condition, ordered by Code and shaped as Row shapes it; empty
+        /// when nothing matches.
+        /// </summary>
+        public static List<Dictionary<string, string>> Rows(string where, params object[] values)
+        {
+            var rows = new List<Dictionary<string, string>>();
+            using (NpgsqlConnection conn = Open())
+            using (var cmd = Command(conn, "SELECT * FROM tblSonicTagsField WHERE " + where + " ORDER BY Code", values))
+            using (NpgsqlDataReader r = cmd.ExecuteReader())
+            {
+                while (r.Read()) rows.Add(ReadRow(r));
+            }
+            return rows;
+        }
+
+        private static Dictionary<string, string> ReadRow(NpgsqlDataReader r)
+        {
+            var row = new Dictionary<string, string>();
+            // Keys come out lower case because PostgreSQL folds unquoted names; DBNull
+            // converts to an empty string.
+            for (int i = 0; i < r.FieldCount; i++) row[r.GetName(i)] = Convert.ToString(r[i]);
+            return row;
         }
 
         public static long Count()
@@ -84,6 +109,14 @@
                 return (long)cmd.ExecuteScalar();
         }
 
+        /// <summary>The number of rows matching the condition, such as "FullID ILIKE @p0".</summary>
+        public static long Count(string where, params object[] values)
+        {
+            using (NpgsqlConnection conn = Open())
+            using (var cmd = Command(conn, "SELECT count(*) FROM tblSonicTagsField WHERE " + where, values))
+                return (long)cmd.ExecuteScalar();
+        }
+
         /// <summary>MMddyy, as the export file names carry it.</summary>
         public static string Today { get { return DateTime.Now.ToString("MMddyy"); } }
     }
